The list of found tasks only says how many machines have a task, never which ones, and deleting a task always removes it from all of them. Since a deletion cannot be undone, an operator needs to see the machines behind each number and be able to spare some of them. Let each task's machines be shown on request and ticked or unticked, individually or all at once, with everything ticked by default. The row, the confirmation and the deletion must respect that choice. If nothing is left to delete, say so instead of asking for confirmation. A new scan starts fresh.

The table of found tasks reduces the machines to a single number. The cell renders `satir.Makineler.Count` in bold and nothing else, although the row object already holds the agent IDs. An operator who sees a 3 there cannot tell which three machines are meant without leaving the page.

That matters because of what `Sil` does. It takes every selected row and, for each one, loops over all of `gorev.Makineler`, sending a "delete" command to each agent. The only choice available is the task name. If one of the three machines legitimately needs the task, the options are to spare all three or to scan again with a smaller set of machines. The dialog itself says the operation cannot be undone, so that is a poor place for an all-or-nothing choice.

What I want is a per-row machine list that opens on request, with a checkbox for each machine. Ticked means the task is deleted there. Everything starts ticked, so someone who never opens a list gets the same commands in the same order as today.

I store what is left out rather than what is included. `_haricMakineler` maps a task name to the agent IDs the user has unticked, and an absent entry means nothing is excluded. Storing the included machines would mean filling a set for every row after each grouping and reconciling it whenever the rows are rebuilt. With exclusions, a rebuilt row finds its earlier choices by name and needs no synchronising step.

I also considered keeping the flag on `GorevSatiri`. The rows are the output of grouping replies, and the existing selection is kept apart from them in `_secilenGorevler` as plain names. Following that arrangement keeps user choices separate from scan data. I make the new collections ignore letter case, since Windows task names probably should not be told apart by it, and a change of spelling should not silently lose an exclusion.

The central piece is one method that lists the (task, machine) pairs to delete. `SilmeyiOnayla` currently sums `g.Makineler.Count` over the selected rows, while `Sil` walks the same rows on its own. If each of them applied the exclusions separately, the number confirmed and the commands sent could drift apart with the next change. With `SilinecekCiftler` behind both, they share one rule, and rows hidden by the filter are still covered because it starts from `_gorevler`.

Take task A on machines m1, m2 and m3, and task B on m1 and m2, both selected. Today the total is 3 + 2 = 5 and five commands go out, including A on m2. Suppose the operator opens A and unticks m2. Under the new code the pairs are A on m1 and m3 and B on m1 and m2, so the total is 4, four commands go out, and A's cell reads 3 followed by "(1 hariç)".

Now suppose both of B's machines are unticked as well, while B stays selected. The pairs are just A on m1 and m3. The dialog takes its figure for different tasks from `_secilenGorevler.Count`, which would still say 2 although only one task is going to be touched. So I fix a second number, `_silinecekGorev`, at the moment of confirmation. It counts distinct names among the pairs, and here it gives 1 task on 2 machines.

If every machine of every selected task is unticked, there are no pairs at all. Opening a dialog that announces zero deletions and then a success message about zero commands would be silly. `SilmeyiOnayla` therefore reports that no ticked machine remains and returns before setting `_onayAcik`. I use the `Hata` notification, because a success style would suggest that something was done.

`Sil` pauses 120 ms after each command, so the page stays usable while it runs and someone may change a checkbox halfway through. The pair list is materialised before the first command is sent, so a run finishes what it started with, and a later change only affects the next deletion. Flattening the two nested loops into one keeps the order, task by task and machine by machine, along with the same failure line for a command that cannot be sent.

On rendering, sequence numbers in this builder are written by hand, and the neighbouring ones are already taken. The new calls use unused numbers from 203 upwards. What matters to the renderer is that a number belongs to one call site and that numbers rise among siblings. Both hold: the extra content in the machine cell follows 122, and the extra table row at 209 follows the task row in the same table body. The list goes into its own method so that the row loop stays readable.

Unticking machines one by one is tedious when a task is on many of them and only a few should lose it. The open list therefore starts with one button. If anything is excluded it ticks all machines again, otherwise it unticks all of them. The machines are sorted by name for display, since the order in the row is of no use to a reader, while the order of the commands stays as it is.

State has to be cleared in `Tara`, next to the rows and the selection. An exclusion carried over from an earlier scan would quietly spare a machine the operator no longer has in mind. One case remains: a machine that joins a row afterwards, probably because its reply was late, appears ticked. That matches the default and shows in the bold number and in the dialog's total, so I accept it rather than invent a third state.

A test should pin down four things. With no exclusions, the commands and the total match the full set of pairs. One unticked machine removes exactly one command and leaves the same machine's other tasks alone. A selected task with all its machines unticked is missing from both figures in the dialog. With no pairs left, no dialog opens and nothing is sent. Checking that a fresh scan forgets open lists and exclusions would complete it.

@@ -5,7 +5,8 @@
  * subscribes to two hub events before connecting. Tara asks each selected agent for its task list,
  * then waits a fixed time while GorevlerGeldi stores the replies. GorevleriTopla then merges the
  * replies into one row per task name, with the machines that have it. SilmeyiOnayla and Sil send a
- * delete command for every selected name on every machine, and SilmeSonucu collects the results as
+ * delete command for every selected name on each machine still ticked in its row, and SilmeSonucu
+ * collects the results as
  * they arrive. Hub callbacks and UI handlers share the reply and result collections, so those
  * collections are guarded by _kilit.
  */
@@ -147,6 +148,20 @@
     /// the end of Sil.
     /// </summary>
     private int _silinecekToplam;
+    /// <summary>
+    /// Number of distinct tasks behind _silinecekToplam. A selected task whose machines are all
+    /// left out is not counted.
+    /// </summary>
+    private int _silinecekGorev;
+    /// <summary>
+    /// Names of the tasks whose machine list is open below their row.
+    /// </summary>
+    private readonly HashSet<string> _acikGorevler = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Agent IDs left out of the deletion, per task name. A missing entry means that the task is
+    /// deleted on all of its machines.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _haricMakineler = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// One row per distinct task name. Komut and Etkin come from the first machine that reported
@@ -391,8 +406,18 @@
                 builder.AddMarkupContent(120, "\n                            ");
                 builder.OpenElement(121, "td");
                 builder.OpenElement(122, "b");
-                // This column shows how many machines have the task, not their names.
+                // The bold number counts every machine that has the task. The left-out count and
+                // the button for the machine list follow it, numbered after the last used 202.
                 builder.AddContent(123, satir.Makineler.Count);
+                builder.CloseElement();
+                var haricSayisi = satir.Makineler.Count(m => HaricMi(ad, m));
+                if (haricSayisi > 0)
+                    builder.AddContent(203, $" ({haricSayisi} hariç)");
+                builder.OpenElement(204, "button");
+                builder.AddAttribute(205, "class", "btn btn-sm btn-secondary");
+                builder.AddAttribute(206, "style", "margin-left:6px;");
+                builder.AddAttribute(207, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MakineListesiniAcKapat(ad)));
+                builder.AddContent(208, _acikGorevler.Contains(ad) ? "Gizle" : "Göster");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(124, "\n                            ");
@@ -406,6 +431,8 @@
                 builder.AddContent(131, satir.Etkin ? "Etkin" : "Devre dışı");
                 builder.CloseElement();
                 builder.CloseElement();
+                // The machine list is a second table row directly under the task.
+                if (_acikGorevler.Contains(ad)) MakineListesiCiz(builder, satir);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -511,7 +538,7 @@
             builder.AddMarkupContent(180, "\n            ");
             builder.OpenElement(181, "p");
             builder.AddAttribute(182, "style", "color:var(--text-secondary); font-size:.85rem; line-height:1.6;");
-            builder.AddContent(183, _secilenGorevler.Count);
+            builder.AddContent(183, _silinecekGorev);
             builder.AddMarkupContent(184, " farklı görev, toplam ");
             builder.OpenElement(185, "b");
             builder.AddContent(186, _silinecekToplam);
@@ -663,6 +690,8 @@
         // Clearing the selected names here keeps stale names from an earlier scan out of the new
         // selection.
         _gorevler.Clear();
+        _acikGorevler.Clear();
+        _haricMakineler.Clear();
         _secilenGorevler.Clear();
         // Renders at once so the progress bar and the disabled button appear before the requests
         // go out.
@@ -783,14 +812,88 @@
 
     // ------------------------------------------------------------------- Silme
 
+    /// <summary>
+    /// Draws the table row that lists one task's machines, each with its own checkbox.
+    /// </summary>
+    private void MakineListesiCiz(RenderTreeBuilder builder, GorevSatiri satir)
+    {
+        builder.OpenElement(209, "tr");
+        // The empty first cell keeps the list out of the checkbox column.
+        builder.OpenElement(210, "td");
+        builder.CloseElement();
+        builder.OpenElement(211, "td");
+        builder.AddAttribute(212, "colspan", "4");
+        builder.OpenElement(213, "div");
+        builder.AddAttribute(214, "style", "display:flex; flex-wrap:wrap; gap:6px 14px; align-items:center; font-size:.78rem;");
+        builder.OpenElement(215, "button");
+        builder.AddAttribute(216, "class", "btn btn-sm btn-secondary");
+        builder.AddAttribute(217, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TumMakineleriSec(satir)));
+        builder.AddContent(218, satir.Makineler.Any(m => HaricMi(satir.Ad, m)) ? "Tümünü işaretle" : "Tüm işaretleri kaldır");
+        builder.CloseElement();
+        // Sorted by name for reading only; the delete order still follows Makineler.
+        foreach (var ajanId in satir.Makineler.OrderBy(m => MakineAdi(m), StringComparer.CurrentCulture))
+        {
+            builder.OpenElement(219, "label");
+            builder.AddAttribute(220, "style", "display:flex; align-items:center; gap:6px;");
+            builder.OpenElement(221, "input");
+            builder.AddAttribute(222, "type", "checkbox");
+            builder.AddAttribute(223, "checked", !HaricMi(satir.Ad, ajanId));
+            builder.AddAttribute(224, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => MakineSecimi(satir.Ad, ajanId, ((bool?)e.Value).GetValueOrDefault())));
+            builder.CloseElement();
+            builder.AddContent(225, MakineAdi(ajanId));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>True when the user has left this machine out of the task's deletion.</summary>
+    private bool HaricMi(string ad, string ajanId) =>
+        _haricMakineler.TryGetValue(ad, out var haric) && haric.Contains(ajanId);
+
+    private void MakineListesiniAcKapat(string ad)
+    {
+        if (!_acikGorevler.Remove(ad)) _acikGorevler.Add(ad);
+    }
+
+    /// <summary>Handles one machine's checkbox; an unticked machine keeps the task.</summary>
+    private void MakineSecimi(string ad, string ajanId, bool secili)
+    {
+        if (!_haricMakineler.TryGetValue(ad, out var haric))
+            _haricMakineler[ad] = haric = new();
+        if (secili) haric.Remove(ajanId);
+        else haric.Add(ajanId);
+    }
+
+    /// <summary>Ticks all machines if any is left out, otherwise unticks all of them.</summary>
+    private void TumMakineleriSec(GorevSatiri satir)
+    {
+        if (satir.Makineler.Any(m => HaricMi(satir.Ad, m))) _haricMakineler.Remove(satir.Ad);
+        else _haricMakineler[satir.Ad] = satir.Makineler.ToHashSet();
+    }
+
+    /// <summary>
+    /// The (task, machine) pairs to delete: all selected rows, including those hidden by the
+    /// filter, without the left-out machines. Both the confirmation and Sil use it.
+    /// </summary>
+    private List<(string Gorev, string AjanId)> SilinecekCiftler() => _gorevler
+        .Where(g => _secilenGorevler.Contains(g.Ad))
+        .SelectMany(g => g.Makineler.Where(m => !HaricMi(g.Ad, m)).Select(m => (g.Ad, m)))
+        .ToList();
+
     private void SilmeyiOnayla()
     {
-        // Toplam silinecek = seçili görevlerin (ad, makine) çiftleri toplamı.
-        _silinecekToplam = _gorevler
-            .Where(g => _secilenGorevler.Contains(g.Ad))
-            .Sum(g => g.Makineler.Count);
-        // The total is summed over all grouped rows, not only the filtered ones. For example,
-        // selected A on 3 machines and B on 2 give 5.
+        // Toplam silinecek = seçili görevlerin işaretli (ad, makine) çiftleri. For example,
+        // selected A on 3 machines with one left out and B on 2 give 4.
+        var ciftler = SilinecekCiftler();
+        if (ciftler.Count == 0)
+        {
+            Bildirim.Hata("Seçilen görevler için işaretli bilgisayar kalmadı; silinecek görev yok.");
+            return;
+        }
+        _silinecekToplam = ciftler.Count;
+        _silinecekGorev = ciftler.Select(c => c.Gorev).Distinct().Count();
         _onayAcik = true;
     }
 
@@ -806,23 +909,16 @@
         _sonuclar.Clear();
         StateHasChanged();
 
-        // Uses the full grouped list, so selected names hidden by the current filter are deleted
-        // too.
-        var secilen = _gorevler.Where(g => _secilenGorevler.Contains(g.Ad)).ToList();
-        foreach (var gorev in secilen)
-        {
-            // Each machine in the row gets its own command carrying the task name exactly as
-            // grouped.
-            foreach (var ajanId in gorev.Makineler)
-            {
-                // Only a failure to send is recorded here. The agent's own answer comes later
-                // through the hub event.
-                try { await Hub.ScheduledTaskCommand(ajanId, gorev.Ad, "delete"); }
-                catch (Exception ex) { SonucEkle(new() { Makine = MakineAdi(ajanId), Gorev = gorev.Ad, Mesaj = HataCevirici.Turkce(ex), Basarili = false }); }
-                // A 120 ms gap between commands. For example, 5 pairs take at least 600 ms to
-                // send.
-                await Task.Delay(120);
-            }
+        // The pairs are listed once, before the first command, so ticking or unticking a machine
+        // while commands go out does not change this run.
+        foreach (var (gorev, ajanId) in SilinecekCiftler())
+        {
+            // Only a failure to send is recorded here. The agent's own answer comes later
+            // through the hub event.
+            try { await Hub.ScheduledTaskCommand(ajanId, gorev, "delete"); }
+            catch (Exception ex) { SonucEkle(new() { Makine = MakineAdi(ajanId), Gorev = gorev, Mesaj = HataCevirici.Turkce(ex), Basarili = false }); }
+            // A 120 ms gap between commands. For example, 5 pairs take at least 600 ms to send.
+            await Task.Delay(120);
         }
         _siliniyor = false;
         // Reports the count fixed at confirmation as the number of commands sent, whether or not
